Closing and reopening the timing game panel does not bring it back as it was left. Any game that has been started begins spinning again on reopening. After a miss and quit, the pointer turns with no stop or start button to press, and after a hit it leaves the target it had landed on.

Reopening should resume a running spin, keep a hit waiting for next, and return a missed game to the start button on the first floor. A finished game should stay finished, with no skip offered and start ignored. Spins that are over should not linger.

The panel remembers its progress in three separate booleans. isStarted is set when start is pressed, isClick is set when a stop lands on the target, and isComplete is set when the game is won or skipped. The stop and next handlers look at the one or two they care about, the start handler looks at none, and InitPanel looks only at isStarted. Nothing in these lines ever sets isStarted back to false, so from the first press of start onwards every opening of the panel creates a new spin, whatever the player did last.

The worst case is a miss followed by quit. StopRotate hides stop_btn before it checks the collider, and the start handler has already hidden start_btn. The header comment says quit closes the panel and fails the task. When the panel opens again, isStarted is still true, so the pointer turns, but neither button is there. next does nothing either, because isClick is false after a miss. Only the skip button, which InitPanel shows every time, offers a way forward, and that means watching an ad.

Take a miss on the second floor, with floor_idx at 1 and the pointer stopped at 200 degrees. Under the present lines, reopening starts a tween from 200 to 560 degrees with a turn time of 4 - 1 = 3 seconds, the label still reads floor 2, and there is nothing to press. What I want is floor_idx 0, the label on floor 1, the pointer at rest at 200, start_btn shown and stop_btn hidden. Pressing start then turns it from 200 to 560 in 4 seconds, the normal first-floor speed.

A hit is wrong in a milder way. Suppose the third floor is hit with the pointer at 45 degrees and the panel closes before next is pressed. Today reopening spins from 45 to 405 in 2 seconds, although isClick is still true and next still wins. The player sees a moving pointer with no stop button, for a round that is already decided. The pointer should simply stay at 45 until next is pressed.

The cause is the same in both cases: whether the game was ever started is not the question that reopening needs answered. I need to know what the game is waiting for. That is one value with five possibilities: waiting for start, spinning, stopped on a hit, stopped on a miss, and complete. I replace the three booleans with a private Phase enum and let every handler and InitPanel read the same field. All three booleans are private, so no other class can depend on them.

A smaller fix would be to clear isStarted on a miss and add an isClick test in InitPanel. That stops the wrong spins, but it still needs the start button and the floor label put back, and it leaves combinations such as complete and not started for the next reader to reason about. With a single field the impossible combinations cannot be written down, and each guard becomes one comparison: stop needs Spinning, next needs Hit, start needs Waiting.

The start guard does change one thing. At present the start handler calls InitGameData, which sets isComplete to false. If the ad skip has been granted before the game was ever started, a press on start while the success window is opening would revive a finished game. Whether a tap can reach the button behind that window depends on the window itself, which still has to be checked, but the rule should hold regardless. With the guard, start does nothing once the phase is Complete.

For a missed game I reset on reopening, not at the moment of the miss. After a miss the fail window and then the retry window follow, and putting the start button back underneath them would be premature. The owning task also calls CloseWindow on this panel itself, so a close can come from outside while one of those windows is up. Deciding in InitPanel covers both ways of leaving. I also move the hiding of start_btn into InitGameData, so a restart always ends with that button gone, even if a retry arrives after the panel has already been put back to the beginning.

A finished game needs its own answer. Today InitPanel shows skip_btn without looking at isComplete, so a reopened finished panel offers an ad for something already won. With the phase at Complete I hide the button and start nothing. In every other phase the skip button appears as it does now.

The tween handling belongs to the same problem. RandomPointerPos and InitPanel both assign a fresh tween with SetLoops(-1) over the old reference, and the old one has at best been paused. A paused tween that loops forever never completes, so DOTween has no reason to release it. Clearing the three floors in one go creates three such tweens, and two of them are left paused with no reference to them. Opening the panel twice without a close in between would be worse, since two tweens would then drive the same pointer and only the newer could be stopped.

I therefore put the spin in one place that ends any earlier tween before it creates a new one, and let stopping kill the tween and clear the field. Kill without completing leaves the rotation where it is, so the pointer still rests where the player stopped it. Resuming never relied on the paused tween, because InitPanel already builds a new one from the current localEulerAngles.z. The duration, the FastBeyond360 mode and the linear ease stay as they are, so a spin left running at 120 degrees on the first floor still resumes from 120 to 480 in 4 seconds.

The floor label and the two btn_texts entries also need a common home. The number is set in RandomPointerPos, the third-floor swap sits in the next handler, and the swap back sits in InitGameData. Returning to the start needs all of that without starting a spin, so I gather it into one method that derives everything from floor_idx. For floor_idx 0 and 1 it shows the first entry, and for 2 the second, which is what the present code arrives at.

The first opening must not change. The phase begins as Waiting, so InitPanel only shows the skip button and carries on to the one-time setup, just as it does now with isStarted false. Restoring happens before the isInit check, and the missed branch, which needs the loaded info strings, can only be reached after a game has been played and so after that setup has run. The public methods keep their signatures, so the task's InitTC and CloseWindow calls work unchanged.

Tests should pin down one reopening per phase. Before start nothing moves, while spinning the pointer continues from its angle and stop works, and after a hit it rests and next advances the floor. After a miss the label reads floor 1 with only start offered, and after completion there is no skip button and start has no effect. I would add a check that after several floors and reopenings at most one tween targets the pointer, and that closing before start raises nothing. A full run from start through three hits should still open the success window and complete the task once.

@@ -4,7 +4,9 @@
  * spinning. A hit enables next, which advances the floor and moves the target; next on the third
  * floor opens the success window and completes taskComp. A miss opens the fail window and then a
  * retry window, where retry restarts from floor 0 and quit closes the panel and fails the task. An
- * ad skip jumps straight to success.
+ * ad skip jumps straight to success. The panel may be closed and reopened at any point: a running
+ * spin resumes, a hit keeps waiting for next, a missed game returns to the start button, and a
+ * finished game stays finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,23 @@
 
 public class TC_Game1_ZX_LS : BaseGamePanel
 {
+    /// <summary>
+    /// What the game is waiting for. Kept while the panel is closed, so InitPanel can restore it.
+    /// </summary>
+    private enum Phase
+    {
+        // Start has not been pressed, or a missed game was put back to the beginning.
+        Waiting,
+        // The pointer turns and stop is accepted.
+        Spinning,
+        // Stop landed on the target and next is accepted.
+        Hit,
+        // Stop landed beside the target; retrying or reopening the panel starts over.
+        Missed,
+        // The third floor was cleared or the ad skip was granted.
+        Complete
+    }
+
     public Transform pointer;
     public Transform goods;
     public Button stop_btn;
@@ -25,11 +44,10 @@
     public Text text;
     public Transform skip_btn;
 
-    private bool isComplete;
+    private Phase phase = Phase.Waiting;
     private int floor_idx;
+    // The current spin, or null while the pointer stands still.
     private Tween tweener;
-
-    private bool isStarted;
 
     /// <summary>
     /// Prefix and suffix placed around the one-based floor number; replaced by dynamic text on the
@@ -37,7 +55,6 @@
     /// </summary>
     private string[] info = new string[] { "第 ", " 层" };
 
-    private bool isClick;
     private bool isFirst = true;
 
     private float rotate;
@@ -49,13 +66,7 @@
 
     public override void InitPanel()
     {
-        // Reopening after a start restarts the spin from the current angle, since CloseWindow
-        // paused the previous tween.
-        if (isStarted)
-        {
-            tweener = pointer.transform.DOLocalRotate(new Vector3(0, 0, 360 + pointer.localEulerAngles.z), 4 - floor_idx, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
-        }
-        HCUtils.Show(skip_btn);
+        RestorePhase();
         if (isInit) return;
         var dynamicText = MonoSingleton<CFGMananger>.Instance.GetDynamicText(new int[] { 1708, 1709 });
         info = dynamicText.Item1;
@@ -66,19 +77,18 @@
         isFirst = true;
         stop_btn.onClick.AddListener(() =>
         {
-            if (isComplete) return;
+            if (phase != Phase.Spinning) return;
             StopRotate();
         });
         next_btn.onClick.AddListener(() =>
         {
-            if (isComplete) return;
-            // isClick is set only by a stop that landed on the target, so next does nothing after
-            // a miss or before stopping.
-            if (!isClick) return;
+            // Only a stop that landed on the target leads to Hit, so next does nothing after a
+            // miss, before stopping or once the game is complete.
+            if (phase != Phase.Hit) return;
             // Reached after a hit on the third floor (floor_idx 2), which ends the game.
             if (floor_idx >= 2)
             {
-                isComplete = true;
+                phase = Phase.Complete;
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
                 {
                     CompleteGame();
@@ -89,40 +99,64 @@
             collider_comp.isShow = false;
             floor_idx++;
             RandomPointerPos();
-            // The third floor swaps which of the two btn_texts labels is shown; InitGameData swaps
-            // them back.
-            if (floor_idx == 2)
-            {
-                HCUtils.Hide(btn_texts[0]);
-                HCUtils.Show(btn_texts[1]);
-            }
         });
         start_btn.onClick.AddListener(() =>
         {
+            if (phase != Phase.Waiting) return;
             InitGameData();
-            HCUtils.Hide(start_btn.gameObject);
-            HCUtils.Show(stop_btn.gameObject);
-            isStarted = true;
         });
     }
 
     private void InitGameData()
     {
-        isComplete = false;
         floor_idx = 0;
+        HCUtils.Hide(start_btn.gameObject);
         RandomPointerPos();
-        HCUtils.Show(btn_texts[0]);
-        HCUtils.Hide(btn_texts[1]);
+    }
+
+    /// <summary>
+    /// Returns to the first floor with the pointer at rest and only the start button offered.
+    /// </summary>
+    private void ResetToStart()
+    {
+        phase = Phase.Waiting;
+        floor_idx = 0;
+        ShowFloor();
+        HCUtils.Hide(stop_btn.gameObject);
+        HCUtils.Show(start_btn.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the panel back to the phase it was closed in. Waiting and Hit need nothing beyond
+    /// the skip button, since the pointer is at rest in both.
+    /// </summary>
+    private void RestorePhase()
+    {
+        if (phase == Phase.Complete)
+        {
+            HCUtils.Hide(skip_btn);
+            return;
+        }
+        HCUtils.Show(skip_btn);
+        if (phase == Phase.Spinning)
+        {
+            StartSpin();
+        }
+        else if (phase == Phase.Missed)
+        {
+            ResetToStart();
+        }
     }
 
     private void StopRotate()
     {
-        tweener.Pause();
+        StopSpin();
         HCUtils.Hide(stop_btn.gameObject);
-        // The spin is paused first, then collider_comp.isShow is read; false means the pointer was
+        // The spin is stopped first, then collider_comp.isShow is read; false means the pointer was
         // not over the target.
         if (!collider_comp.isShow)
         {
+            phase = Phase.Missed;
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
             {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
@@ -136,15 +170,13 @@
             }, 1711, -1);
             return;
         }
-        isClick = true;
+        phase = Phase.Hit;
     }
 
     private void RandomPointerPos()
     {
-        text.text = info[0] + (floor_idx + 1) + info[1];
-        // One full turn takes 4 - floor_idx seconds and loops forever: 4s on floor 0, 3s on floor
-        // 1, 2s on floor 2.
-        tweener = pointer.transform.DOLocalRotate(new Vector3(0, 0, 360 + pointer.localEulerAngles.z), 4 - floor_idx, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+        ShowFloor();
+        StartSpin();
         HCUtils.Show(stop_btn.gameObject);
         // The int overload yields 0 to 359 degrees.
         rotate = Random.Range(0, 360);
@@ -152,14 +184,38 @@
         // The target is flipped for angles 90 to 269: for example, 45 keeps scale (1,1,1) and 180
         // becomes (-1,-1,1).
         next_obj.localScale = ((rotate < 90) || (rotate >= 270)) ? new Vector3(1f, 1f, 1f) : new Vector3(-1f, -1f, 1f);
-        isClick = false;
+        phase = Phase.Spinning;
+    }
+
+    private void ShowFloor()
+    {
+        text.text = info[0] + (floor_idx + 1) + info[1];
+        // The third floor shows the second of the two btn_texts labels, the others the first.
+        bool isLastFloor = floor_idx == 2;
+        HCUtils.Show(btn_texts[isLastFloor ? 1 : 0]);
+        HCUtils.Hide(btn_texts[isLastFloor ? 0 : 1]);
+    }
+
+    private void StartSpin()
+    {
+        StopSpin();
+        // One full turn from the current angle takes 4 - floor_idx seconds and loops forever: 4s on
+        // floor 0, 3s on floor 1, 2s on floor 2.
+        tweener = pointer.transform.DOLocalRotate(new Vector3(0, 0, 360 + pointer.localEulerAngles.z), 4 - floor_idx, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+    }
+
+    private void StopSpin()
+    {
+        // An endless tween never finishes by itself, so it is killed; the pointer keeps its angle.
+        tweener?.Kill();
+        tweener = null;
     }
 
     public override void CloseWindow()
     {
         HCUtils.Hide(skip_btn);
-        // Null-conditional because no tween exists if the panel closes before start.
-        tweener?.Pause();
+        // The phase is left alone, so InitPanel knows whether to spin again.
+        StopSpin();
         base.CloseWindow();
     }
 
@@ -186,7 +242,7 @@
         if (f)
         {
             HCUtils.Hide(skip_btn);
-            isComplete = true;
+            phase = Phase.Complete;
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
             {
                 CompleteGame();
